While a Facebook link or restore request is waiting, the loader view resends it every time the five-second wait runs out, for as long as the server stays silent. The player sees an endless spinner and has no sign that anything is wrong. After a limited number of unanswered requests in a row, the view should stop resending, stop the spinner and offer a retry button that starts again with the same kind of request. The limit should be adjustable in the inspector. The button is optional: views without one must keep resending as they do today.

The present behaviour comes from one branch in Update. When m_tMaxWaitingTimeRegulator.IsTimeEnd() is true, it sets the period to five seconds again and calls RecoverAccountLoginFacebookCallBack with the stored credentials and isLinkRequest. Nothing in that branch counts how often it has run, so silence from the server leads only to another request. The file's header comment says the same: Update resends until a response handler disables the timer.

For a player on a dead connection this is a poor state to be left in. The loader looks exactly the same after five seconds as after five minutes, and the view never admits that it is getting nowhere. Each pass also sends one more request to a server that may already be struggling. What is missing is a point at which the view stops by itself and hands the decision to the player.

I need a count of requests sent since the last fresh start, and a limit to compare it with. The count belongs where the timer is armed, because arming is what every real send has in common. RecoverAccountLoginFacebookCallBack arms it after sending, and the link response branch arms it after its own direct restore request. I put the increment and the five-second reset into one small method, ArmResendTimer, and call it from both, so neither path can send without being counted.

Counting in Update instead would be shorter, but it would count resends rather than sends, and the first request would have to be remembered separately. Counting elapsed seconds is another possibility, yet the wait is already cut into five-second periods, so a number of requests is the more natural unit. It is also easier to understand as an inspector value.

When the limit is reached, closing the view automatically would be the simplest ending. I decide against it, because the player would see the loader vanish without a reason and would have to find the way back in. A retry button keeps the context and costs one tap. It also lets a late reply still be handled, since stopping the timer does not touch the registrations made in Show.

The button cannot come from this file alone, because someone has to place it in the scene and assign it. Until that happens btRetry is null, and a view that stopped with nothing to tap would be worse than one that keeps trying. So the limit applies only when btRetry is assigned. UI_FacebookLogin holds a reference to this view and calls Show(this) on it. That call keeps its form, and an unassigned button leaves it with the same endless resending as now.

Take a silent server, a button assigned and the default limit of four. Under the present lines, requests go out at 0, 5, 10, 15, 20 and 25 seconds and so on without end. Under the new lines, they go out at 0, 5, 10 and 15 seconds, with the count at 1, 2, 3 and 4. When the wait ends at about 20 seconds, 4 >= 4 holds, so Update calls OfferRetry and returns before sending a fifth.

With the same server and no button, the first half of the condition is false, so the count never matters and the request at 20 seconds goes out as it does now. A limit of one gives a single request and then the button after five seconds. Zero or a negative number gives the same result, because the check runs only after a send has armed the timer, and the count is then already 1. I say this in the field's comment, so that nobody takes zero to mean unlimited.

OfferRetry disables the regulator, clears isLoading and shows the button. Disabling the regulator matters: if it stayed expired, Update would probably enter the same branch on every frame. Show already uses DisableRegulator to keep the timer off before the first send, so I am relying on a meaning the class already gives it. Clearing isLoading should be what halts the spin, since Show sets it precisely to start the loader.

The reverse step is StartLoading, which zeroes the count, sets isLoading and hides the button. Show calls it in place of its bare isLoading assignment. The hiding has to happen there even on a first opening, because a button placed in the scene may well be active by default. It also covers a view that was closed after giving up and is then opened again, which must begin with a spinner and a full allowance.

Tapping the button plays the click sound that closing plays, calls StartLoading and sends again with isLinkRequest rather than facebookInfo.isLink. This difference is important. A link response may already have switched the flow to a restore request, and the comment above the resend branch explains that retries must follow that switch. A manual retry should behave just like an automatic one in this respect, or the player would be thrown back to linking an account that has already moved on.

That switch is also the one place where a reply leads to a new request. If it arrives late, after the view has given up, the follow-up restore must bring the spinner back and remove the button. If it arrives in time, the restore should still get its own four tries instead of what the link left over. Calling StartLoading before the request covers both. A late restore reply with type 0 and result 0 hides the whole view, and other late replies leave the button as it is. Whether ThirdAccountInfo closes the view after them still has to be checked, but a retry button is at least no worse there than a spinner.

EnableButtons and DisableButtons currently set isEnabled on btClose only. Since their names promise all the buttons of the view, they should cover btRetry too, or a caller that locks the view would leave a live button on it. Both guard against the unassigned case, as Start does when it connects the click handler. The header comment also needs a sentence, because its account of Update resending until a response arrives is no longer complete once a button is assigned.

A test should pin down the number of sends first: with a button and a limit of four, a silent server gets exactly four requests and the button then appears, while without a button a fifth goes out. It should then tap the button and expect one request of the same kind, the button hidden and four tries available again. The last case worth holding is the late link reply with result 2 and item type 0, which should hide the button, send a restore request and count it as the first of a new series.

@@ -3,7 +3,9 @@
  * reply. Show registers RestoreCureCode and LinkCureCode with UI_Manage. It then sends a restore
  * request when isLink is true, or a link request otherwise. Each send arms
  * m_tMaxWaitingTimeRegulator for 5 seconds, and Update resends whenever it runs out, until a
- * response handler disables it. A link response with result 2 and item type 0 is followed by a
+ * response handler disables it. When btRetry is assigned, Update stops after maxUnansweredSends
+ * requests in a row without a response and shows that button instead of resending; a click on it
+ * starts again. A link response with result 2 and item type 0 is followed by a
  * restore request. A restore response with type 0 and result 0 hands the returned player to
  * ShowAttention. Hide undoes the registrations.
  */
@@ -12,6 +14,20 @@
 public class UI_Facebook_LinkTips : MonoBehaviour
 {
 	public UIButton btClose;
+	/// <summary>
+	/// Optional. Shown once maxUnansweredSends requests have gone unanswered. If it is not
+	/// assigned, the view keeps resending for as long as it is open.
+	/// </summary>
+	public UIButton btRetry;
+	/// <summary>
+	/// Requests sent in a row without a response before btRetry is offered. The first request
+	/// always goes out, so values below 1 act like 1. Not used when btRetry is not assigned.
+	/// </summary>
+	public int maxUnansweredSends = 4;
+	/// <summary>
+	/// Requests sent since loading last started afresh.
+	/// </summary>
+	private int unansweredSends = 0;
 	public UISprite sLoading;
 	private UI_FacebookLogin uiFacebookLogin;
 	private FaceBookInfo facebookInfo;
@@ -30,6 +46,10 @@
 	void Start()
 	{
 		UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
+		if (btRetry != null)
+		{
+			UIEventListener.Get(btRetry.gameObject).onClick = ButtonOnClicked;
+		}
 	}
 	public void Show(UI_FacebookLogin _uiFacebookLogin)
 	{
@@ -39,7 +59,7 @@
 		EnableButtons();
 		UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
 		sLoading.fillAmount = 1;
-		isLoading = true;
+		StartLoading();
 		// Cleared before the first send. If both id and token are empty, no request goes out, the
 		// timer stays off and the loader spins until the view is closed.
 		m_tMaxWaitingTimeRegulator.DisableRegulator();
@@ -64,9 +84,49 @@
 		// that retries become restore requests.
 		if (m_tMaxWaitingTimeRegulator.IsTimeEnd())
 		{
+			// Without a retry button the player could not start again, so the limit only applies
+			// when there is one.
+			if (btRetry != null && unansweredSends >= maxUnansweredSends)
+			{
+				OfferRetry();
+				return;
+			}
 			m_tMaxWaitingTimeRegulator.ResetPeriodTime(5f);
 			RecoverAccountLoginFacebookCallBack(facebookInfo.facebookid, facebookInfo.facebookToken,facebookInfo.facebookName, isLinkRequest);
 		}
+	}
+	
+	/// <summary>
+	/// Spins the loader, hides the retry button and allows a full series of sends again.
+	/// </summary>
+	private void StartLoading()
+	{
+		unansweredSends = 0;
+		isLoading = true;
+		if (btRetry != null)
+		{
+			NGUITools.SetActive(btRetry.gameObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the loader and the resends and shows the retry button. The response handlers stay
+	/// registered, so a late response is still handled.
+	/// </summary>
+	private void OfferRetry()
+	{
+		m_tMaxWaitingTimeRegulator.DisableRegulator();
+		isLoading = false;
+		NGUITools.SetActive(btRetry.gameObject, true);
+	}
+	
+	/// <summary>
+	/// Called after every send: counts the request and starts the wait for its response.
+	/// </summary>
+	private void ArmResendTimer()
+	{
+		unansweredSends++;
+		m_tMaxWaitingTimeRegulator.ResetPeriodTime(5f);
 	}
 	
 	
@@ -86,12 +146,20 @@
 	{
 		buttonEnable = true;
 		btClose.isEnabled = true;
+		if (btRetry != null)
+		{
+			btRetry.isEnabled = true;
+		}
 	}
 	
 	public void DisableButtons()
 	{
 		buttonEnable = false;
 		btClose.isEnabled = false;
+		if (btRetry != null)
+		{
+			btRetry.isEnabled = false;
+		}
 	}
 	
 	
@@ -112,6 +180,13 @@
 			// Closing hides this view and then the parent login panel.
 			uiFacebookLogin.Hide(null);
 		}
+		else if (btRetry != null && button == btRetry.gameObject)
+		{
+			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
+			StartLoading();
+			// Like the automatic resend, this repeats the kind of request that went unanswered.
+			RecoverAccountLoginFacebookCallBack(facebookInfo.facebookid, facebookInfo.facebookToken, facebookInfo.facebookName, isLinkRequest);
+		}
 	}
 	
 	void LinkCureCode()
@@ -127,8 +202,11 @@
 				// Setting isLinkRequest before arming the timer makes a timeout resend the restore
 				// request rather than the link request.
 				isLinkRequest = true;
+				// The restore request gets its own series of sends, and the loader comes back if
+				// this response arrived after the retry button was offered.
+				StartLoading();
 				NetMgr.Instance.RestoreAccountRequest(0, facebookInfo.facebookid, facebookInfo.facebookToken, isLinkRequest, facebookInfo.facebookName);
-				m_tMaxWaitingTimeRegulator.ResetPeriodTime(5f);
+				ArmResendTimer();
 				// Returning here keeps this response away from the sync below; the restore reply
 				// is handled in RestoreCureCode.
 				return;
@@ -178,7 +256,7 @@
 			}
 			// Records which request kind went out, so Update resends the same kind.
 			isLinkRequest = isLink;
-			m_tMaxWaitingTimeRegulator.ResetPeriodTime(5f);
+			ArmResendTimer();
 		}
 	}
 	public bool IsShowing()
